The two level builders have grown into long blocks that are hard to follow. BuildLevel builds the whole level-end window (exit states, stars, six end buttons) inline among the other HUD pieces. RegisterLevelResources buries the layout pieces (archer with its model, target rings, sign board, walls, ground) in one prefab lambda between the equipment prefabs and the HUD prefabs.

Each of these two groups should read as one named, documented step, so it can be changed on its own. The objects, names, Resources keys and build order that Practice, Area_19 and the tools scene get must stay exactly as they are.

BuildLevel starts by calling RegisterLevelResources, then makes the camera, the UI audio, the layout node and the HUD canvas. After the pause and level-message buttons it spends about twenty lines on one object, LevelEnd. That block makes the zoom module pair, the ExitState window fed with exitWindows, a Stars parent with Star1 to Star3, and an EndButtons group. The group holds a CanvasGroup and fade, plus the Next, Replay, Home, Refill, Resume and Blacksmith buttons, and the Refill button is wired to refillWindowPrefab. Only after all that comes BuildQuitDialog and the return. The level-end window is a self-contained piece, yet it sits inline between the pause button and the quit dialog. A reader scanning the HUD list has to skip a screenful to see what comes next.

RegisterLevelResources has the same shape, only larger. Inside the single EngineLoop.BuildPrefab lambda, it registers View/ArrowView, then one Arrows/<Name> prefab per arrow asset, then one Bows/<Name> prefab per bow. Then, without any boundary, it builds the whole level layout. That covers the ArcherModel with its four empty animation clips, the Archer node with MainArcher pointing at the model, the Target node with four rings, the sign board with its empty text, the wall with its door, the simple wall and the ground block. The refill window, the exit windows and the arrow button follow. The layout part is the only part of the lambda that goes through LevelNode, and it has nothing to do with its neighbours. It uses none of the lambda's earlier locals (camera, mark) and sets none of the fields the later parts need. It is the piece someone adding a new obstacle or changing ring points will look for, and it is the hardest to find.

So I want two named steps. BuildLevelEnd takes the canvas and builds the level-end window. RegisterLayout builds and registers the layout pieces. The call sites keep their exact positions. BuildLevel calls BuildLevelEnd(canvas) where the inline block was, just before BuildQuitDialog. The prefab lambda calls RegisterLayout() where the layout block was, after the bows and before the refill window. Since both helpers run at the same point in the sequence, every object is created in the same order, under the same parent, with the same name and the same component list. Every Resources.Register call happens in the same order too.

I am not splitting every section of both methods. The joystick is five lines, the exit window array is a single expression, and the arrow button is already introduced by its own comments. Pulling each of those into a method would mostly scatter short code without making it clearer. The two blocks I am moving are the largest, and each has a clear boundary: one root object in BuildLevel, one family of LevelNode calls in the lambda. Local functions inside the lambda would keep the code where it is, but the lambda would stay as long as it is now. That misses the point, which is to be able to read RegisterLevelResources as a short list of resource groups.

BuildLevelEnd reads two static fields, exitWindows and refillWindowPrefab. Those are null until RegisterLevelResources has run once. Today the inline block is safe because BuildLevel's first statement is RegisterLevelResources(). After the move it is still safe, because BuildLevelEnd is only called from BuildLevel, after that first statement. I make this explicit in the helper's summary and leave it private. The existing "Must come first" comment in BuildLevel says the refill window and exit windows are "wired below". After the move they are wired inside BuildLevelEnd, so I reword that comment to name the helper rather than leave it slightly misleading.

RegisterLayout has a similar precondition of its own. The layout objects have to be made while EngineLoop.BuildPrefab is building, because they are meant to be prefab-side entries in Resources and not live objects of whichever scene is loading. The helper is called from inside the lambda, so that holds. I say it in the summary and keep the method private so nothing outside the prefab build calls it. The made-once guard stays untouched: arrowButtonPrefab is still assigned at the very end of the lambda, after RegisterLayout has run. A non-null value still means the whole set exists, layout included.

The moved code keeps every line it had, re-indented by one level because it leaves the lambda. That includes the comments about the empty clips, the archer model not being registered, the ring points, and the door under the wall node. The loop still starts with points at 4 and adds 2 per coin type. So the four rings are still Ring_Silver with 4 points, Ring_Gold with 6, Ring_Rubby with 8 and Ring_Main with 10, each with an AudioClip named Coin plus the coin type. The LevelNode calls still register under "SceneObjects/Area_59/MainNodes/" plus the enum name, since that string lives in LevelNode itself, which does not change.

Take the tools scene, which calls RegisterLevelResources directly. Today, on the first call in a process, it gets View/ArrowView, the Arrows and Bows entries, then the six layout keys Archer, Target, SignBoard, WallWithDoor, SimpleWall_2X and GroundBlock_5X, then the HUD prefabs. Afterwards it gets the same keys in the same order, with the layout ones produced from inside RegisterLayout. On a second call, before and after, the method returns at the arrowButtonPrefab check without building anything.

Now take the Practice scene. BuildPractice calls BuildLevel and hangs the Tutorial under the returned canvas. Today the canvas's children run GameView, Joystick, ArrowButtons, ScoreBoard, PauseButton, LevelMessage, LevelEnd, then whatever BuildQuitDialog adds. Under LevelEnd come ExitState, Stars (Star1, Star2, Star3) and EndButtons with its six buttons. After the change the children list and the LevelEnd subtree are identical, because BuildLevelEnd is called between LevelMessage and BuildQuitDialog. The Tutorial is still appended last. Area_19 uses the returned canvas for its health bar, and it also sees nothing different.

There is one subtle spot in BuildLevelEnd: the zoom module assignment. Both zoomInModul and zoomOutModul get the single ZoomInOutModule on LevelEnd. The EndButtons fade component is pointed at the UIFadeInOut on the same object. Both come along verbatim, together with the note that the tutorial's pointer fade repeats the fade pattern. That note is still true, because BuildPractice is unchanged and still does the same for PointerFade.

The class-level summary describes who builds what. It says BuildLevel makes the HUD canvas with its windows and buttons, and that RegisterLevelResources creates the shared prefabs. I extend it to name the two new steps, so that someone reading the top of the class knows where the level-end window and the layout pieces are made. The rest of that summary still holds and stays as it is. That includes the sentence about the three fields and arrowButtonPrefab doubling as the guard.

Placement matters for readability. I put BuildLevelEnd after BuildPractice, just before LevelNode, which keeps the HUD-side builders together. I put RegisterLayout directly after LevelNode, because it is the only caller of LevelNode, and reading them side by side shows how each layout piece is keyed.

A test for this should pin the invariants the move must preserve. After BuildPractice, the canvas children and the LevelEnd subtree should have the names and order listed above. Every Star should carry the StarLit sprite, and the Refill button's refillWindow should be the same object as the shared refill window prefab. After RegisterLevelResources, Resources should hold the six layout keys under SceneObjects/Area_59/MainNodes. The Target prefab should have four CoinCollector rings with points 4, 6, 8 and 10. A second call should leave the registered objects identical, not rebuilt.

@@ -10,9 +10,10 @@
     {
         /// <summary>
         /// Assembles the level scenes in code. BuildLevel makes the camera, audio, layout node and
-        /// HUD canvas with its windows and buttons, and BuildPractice adds a tutorial pointer on
-        /// top. RegisterLevelResources creates the shared prefabs and Resources entries once per
-        /// process, before the HUD wiring refers to them. These three fields carry that state
+        /// HUD canvas with its windows and buttons, handing the level-end window to BuildLevelEnd,
+        /// and BuildPractice adds a tutorial pointer on top. RegisterLevelResources creates the
+        /// shared prefabs and Resources entries once per process, with the layout pieces made by
+        /// RegisterLayout, before the HUD wiring refers to them. These three fields carry that state
         /// between scenes: arrowButtonPrefab also serves as the made-once guard, and
         /// refillWindowPrefab and exitWindows are filled in the same build so each new HUD can be
         /// wired to them.
@@ -29,8 +30,8 @@
         /// </summary>
         internal static Transform BuildLevel()
         {
-            // Must come first: the arrow button, refill window and exit windows wired below are
-            // created here on the first call.
+            // Must come first: the arrow button wired below, and the refill window and exit
+            // windows that BuildLevelEnd wires, are created here on the first call.
             RegisterLevelResources();
             var camera = Build.Make("MainCamera", null, typeof(Camera), typeof(CreateRenderTexture));
             // The tag lets Camera.main find this camera.
@@ -53,6 +54,37 @@
             Build.Button("PauseButton", canvas, "Pause", typeof(SimpleButtonComponent), typeof(UIAudioModule), typeof(PauseButton));
             Build.Button("LevelMessage", canvas, "LevelMessage", typeof(SimpleButtonComponent), typeof(UIAudioModule), typeof(LevelMessageButton));
 
+            BuildLevelEnd(canvas);
+            BuildQuitDialog(canvas);
+            return canvas;
+        }
+
+        static void BuildPractice()
+        {
+            Transform canvas = BuildLevel();
+            // Practice adds a tutorial pointer, a Finger image and a fade group on top of the
+            // common level.
+            var tutorial = Build.Ui("Tutorial", canvas, typeof(Level_01_Tutorial));
+            var pointer = Build.Ui("Pointer", tutorial.transform, typeof(ArtificialPointer));
+            Build.Ui("Finger", pointer.transform, typeof(Image), typeof(Finger));
+            var fade = Build.Ui("PointerFade", pointer.transform, typeof(CanvasGroup), typeof(UIFadeInOut), typeof(UiFadeINOutComponent));
+            fade.GetComponent<UiFadeINOutComponent>().FadeInCanvas = fade.GetComponent<UIFadeInOut>();
+            var from = Build.Ui("DragFrom", tutorial.transform).transform;
+            var to = Build.Ui("DragTo", tutorial.transform).transform;
+            // DragTo sits 200 units below DragFrom, both local to Tutorial, so the two
+            // HandMovePositions trace a straight downward drag.
+            to.localPosition = new Vector3(0, -200, 0);
+            tutorial.GetComponent<Level_01_Tutorial>().Set("HandMovePositions", new[] { from, to })
+                .Set("artificialPointer", pointer.GetComponent<ArtificialPointer>());
+        }
+
+        /// <summary>
+        /// The level-end window under the HUD canvas: the exit state windows, three stars and the
+        /// end buttons. It wires exitWindows and refillWindowPrefab, so RegisterLevelResources
+        /// must have run first; BuildLevel calls it only after that.
+        /// </summary>
+        static void BuildLevelEnd(Transform canvas)
+        {
             var end = Build.Ui("LevelEnd", canvas, typeof(ZoomInOutModule), typeof(UIZoomInOutComponent), typeof(LevelEndMainNode));
             var zoom = end.GetComponent<UIZoomInOutComponent>();
             // One module serves both zoom directions.
@@ -74,27 +106,6 @@
                 .Set("refillWindow", refillWindowPrefab);
             Build.WordButton("ResumeButton", buttons.transform, WordNames.Resume, typeof(SimpleButtonComponent), typeof(UIAudioModule), typeof(LevelEndResumeButton));
             Build.Button("BlacksmithButton", buttons.transform, "Blacksmith", typeof(SimpleButtonComponent), typeof(UIAudioModule), typeof(LevelEndBSmithButton));
-            BuildQuitDialog(canvas);
-            return canvas;
-        }
-
-        static void BuildPractice()
-        {
-            Transform canvas = BuildLevel();
-            // Practice adds a tutorial pointer, a Finger image and a fade group on top of the
-            // common level.
-            var tutorial = Build.Ui("Tutorial", canvas, typeof(Level_01_Tutorial));
-            var pointer = Build.Ui("Pointer", tutorial.transform, typeof(ArtificialPointer));
-            Build.Ui("Finger", pointer.transform, typeof(Image), typeof(Finger));
-            var fade = Build.Ui("PointerFade", pointer.transform, typeof(CanvasGroup), typeof(UIFadeInOut), typeof(UiFadeINOutComponent));
-            fade.GetComponent<UiFadeINOutComponent>().FadeInCanvas = fade.GetComponent<UIFadeInOut>();
-            var from = Build.Ui("DragFrom", tutorial.transform).transform;
-            var to = Build.Ui("DragTo", tutorial.transform).transform;
-            // DragTo sits 200 units below DragFrom, both local to Tutorial, so the two
-            // HandMovePositions trace a straight downward drag.
-            to.localPosition = new Vector3(0, -200, 0);
-            tutorial.GetComponent<Level_01_Tutorial>().Set("HandMovePositions", new[] { from, to })
-                .Set("artificialPointer", pointer.GetComponent<ArtificialPointer>());
         }
 
         /// <summary>A piece of the layout, as BuildSceneEnv finds it in Resources by its name.</summary>
@@ -108,6 +119,45 @@
             node.GetComponent<SceneObject>().Clip = new AudioClip { name = "Thud" };
             Resources.Register("SceneObjects/Area_59/MainNodes/" + name, node);
             return node;
+        }
+
+        /// <summary>
+        /// The layout pieces BuildSceneEnv loads: the archer with its model, the target and its
+        /// rings, the sign board, the walls and the ground. It runs inside RegisterLevelResources'
+        /// prefab build, like the rest of the shared prefabs, and is called from nowhere else.
+        /// </summary>
+        static void RegisterLayout()
+        {
+            var model = Build.Make("ArcherModel", null, typeof(Animation), typeof(ArcherComponent));
+            // The clips are empty; they exist only under these names.
+            foreach (string clip in new[] { "Load", "shoot (1)", "archerHit", "death_02" })
+                model.GetComponent<Animation>().AddClip(new AnimationClip { name = clip }, clip);
+            model.GetComponent<ArcherComponent>().BowParent = Build.Make("BowParent", model.transform);
+            model.GetComponent<ArcherComponent>().ArcherHeaad = Build.Make("Head", model.transform);
+            // The archer model itself is not registered in Resources; it reaches the layout
+            // through MainArcher's ArcherDownloaded.
+            var archer = LevelNode(SceneObjectNames.Archer, typeof(ArcherController));
+            Build.Make("MainArcher", archer.transform, typeof(MainArcher), typeof(AssetLoader)).GetComponent<MainArcher>()
+                .Set("ArcherDownloaded", model.GetComponent<ArcherComponent>());
+
+            var target = LevelNode(SceneObjectNames.Target, typeof(AimTarget));
+            int points = 4;
+            // Ring points rise by 2 from the outer coin type: Silver 4, Gold 6, Rubby 8, Main
+            // 10.
+            foreach (CoinType coin in new[] { CoinType.Silver, CoinType.Gold, CoinType.Rubby, CoinType.Main })
+            {
+                var ring = Build.Make("Ring_" + coin, target.transform, typeof(BoxCollider), typeof(CoinCollector)).GetComponent<CoinCollector>();
+                ring.Coin = coin;
+                ring.Points = points;
+                ring.Audio = new AudioClip { name = "Coin" + coin };
+                points += 2;
+            }
+            // The sign board starts with empty text. The door is a child of the wall node, and
+            // the walls and ground get box colliders.
+            Build.Text("BoardText", LevelNode(SceneObjectNames.SignBoard, typeof(SignBoardComponent)).transform, "");
+            Build.Make("Door", LevelNode(SceneObjectNames.WallWithDoor).transform, typeof(BoxCollider), typeof(Door));
+            LevelNode(SceneObjectNames.SimpleWall_2X, typeof(BoxCollider));
+            LevelNode(SceneObjectNames.GroundBlock_5X, typeof(BoxCollider));
         }
 
         /// <summary>The prefabs the level's code loads or instantiates, made once.</summary>
@@ -147,36 +197,8 @@
                     Resources.Register("Bows/" + data.Name, bow);
                 }
 
-                var model = Build.Make("ArcherModel", null, typeof(Animation), typeof(ArcherComponent));
-                // The clips are empty; they exist only under these names.
-                foreach (string clip in new[] { "Load", "shoot (1)", "archerHit", "death_02" })
-                    model.GetComponent<Animation>().AddClip(new AnimationClip { name = clip }, clip);
-                model.GetComponent<ArcherComponent>().BowParent = Build.Make("BowParent", model.transform);
-                model.GetComponent<ArcherComponent>().ArcherHeaad = Build.Make("Head", model.transform);
-                // The archer model itself is not registered in Resources; it reaches the layout
-                // through MainArcher's ArcherDownloaded.
-                var archer = LevelNode(SceneObjectNames.Archer, typeof(ArcherController));
-                Build.Make("MainArcher", archer.transform, typeof(MainArcher), typeof(AssetLoader)).GetComponent<MainArcher>()
-                    .Set("ArcherDownloaded", model.GetComponent<ArcherComponent>());
-
-                var target = LevelNode(SceneObjectNames.Target, typeof(AimTarget));
-                int points = 4;
-                // Ring points rise by 2 from the outer coin type: Silver 4, Gold 6, Rubby 8, Main
-                // 10.
-                foreach (CoinType coin in new[] { CoinType.Silver, CoinType.Gold, CoinType.Rubby, CoinType.Main })
-                {
-                    var ring = Build.Make("Ring_" + coin, target.transform, typeof(BoxCollider), typeof(CoinCollector)).GetComponent<CoinCollector>();
-                    ring.Coin = coin;
-                    ring.Points = points;
-                    ring.Audio = new AudioClip { name = "Coin" + coin };
-                    points += 2;
-                }
-                // The sign board starts with empty text. The door is a child of the wall node, and
-                // the walls and ground get box colliders.
-                Build.Text("BoardText", LevelNode(SceneObjectNames.SignBoard, typeof(SignBoardComponent)).transform, "");
-                Build.Make("Door", LevelNode(SceneObjectNames.WallWithDoor).transform, typeof(BoxCollider), typeof(Door));
-                LevelNode(SceneObjectNames.SimpleWall_2X, typeof(BoxCollider));
-                LevelNode(SceneObjectNames.GroundBlock_5X, typeof(BoxCollider));
+                // The layout pieces come after the equipment and before the HUD prefabs.
+                RegisterLayout();
 
                 var window = Build.Ui("RefillWindow", null, typeof(RefillWindowComponent));
                 Build.Text("RefillText", window.transform, "Out of arrows? Watch a video to fill the bag.");
